The rules for what a move costs are written out separately for food and for water, at every step. The effect ids 1001 and 1002 appear both where active buffs are applied and where team skills are applied, and the minimum cost of 1 is enforced in three places. A balance change, or another resource that moves consume, means finding every copy, and a missed one makes skills and buffs disagree silently. State each rule once and have both steps follow it. Every move cost must come out exactly as it does today.

The cost of a move is reduced in two stages. Team skills cut the values stored in mRoleStageData.resMoveCostAy, and later GetBuffMoveCost takes the stored value and subtracts whatever active buffs add up to. Both stages need the same two facts: which effect id belongs to which resource, and how low a cost may go. At present each stage carries its own copy of both.

The effect ids are the clearer case. GetBuffMoveCost has an if branch for food that sets buffID to 1001 and a second for water that sets it to 1002. SetCharSkillVal has a switch with cases 1001 and 1002 that reduce the food and water entries. The existing comment in the buff code even has to point out that these are the same ids the skill code reads, which is a link held together by prose alone.

The floor is repeated as well. SetTeamSkillVal checks food for zero or below and writes 1, then does the same for water, and GetBuffMoveCost ends with its own check that returns 1. If the minimum ever moves, three literals have to move together. Changing only the skill side would go unnoticed until a buff was active, which is an unpleasant way to discover it.

I want one small table with a row per resource that a move consumes, holding the resource kind and the effect id that lowers it, plus a single constant for the minimum. The buff stage looks a row up by resource, the skill stage matches rows by effect id, and the team stage walks all rows to apply the floor. Another consumed resource then becomes one more row as far as these three methods are concerned.

Named constants for 1001 and 1002 would be a smaller step, but they leave the parallel branches in place, so food and water would still be handled by copied code and a new resource would still need a branch, a case and a floor check. Two parallel arrays would be shorter than a struct, but nothing would keep their positions matched. A row that names both values cannot slip out of step with itself.

I also considered an array indexed directly by resource kind. That would rest on the numeric values of EResKind being small and contiguous, which I would have to check first. Storing the kind in the row and comparing it avoids the assumption, and with two rows a linear scan costs nothing worth measuring.

In the buff stage, a resource kind that is neither food nor water returns 0 today before any cost is read. I keep that through the lookup: GetMoveCostEffID gives 0 when no row matches, and GetBuffMoveCost returns 0 at once. Zero is safe as the no-match answer because neither real id is zero. The early return also matters because the stored cost is now read with resKind itself as the index, and that read happens only for a kind known to have a row.

The skill stage has one trap. Today skillPar[0] is read only inside the two matching cases, and the default case does nothing. A tidy helper taking the cut as an argument would read that parameter for every skill, including ones whose parameter list may well be empty or absent. So the comparison against the table comes first and the read stays inside the match. The cast to ushort stays too, since dropping it could change the result for unusual data.

The skill stage must also go on cutting without a floor of its own. Take a stored food cost of 5 and two skills with effect 1001 whose first parameters are 2 and 4. The present code goes from 5 to 3 to -1, and SetTeamSkillVal then writes 1. With the table, the same two subtractions hit the food entry, giving -1, and the loop over the rows raises it to 1. Water, with no matching skill, keeps its value as long as that is at least 1.

For the buff stage, take a stored cost of 3 and a buff sum of 5. Now the subtraction gives -2, the check for zero or below is true, and the method returns 1. Afterwards the subtraction is the same and FloorMoveCost returns the larger of -2 and 1, which is again 1. With a sum of 2 both versions return 1 by plain subtraction, and with no active buff both return 3.

Using Mathf.Max with a minimum of 1 is equivalent to the existing checks only because costs are integers: anything at or below zero becomes 1, and anything from 1 upward passes through untouched. The one mechanical difference is that SetTeamSkillVal now writes each entry back even when the floor does not change it. The stored number is the same, so nobody reading it afterwards can tell.

The methods involved keep their names, parameters and return types. SetTeamSkillVal is called both while resources load and from the step data code, and GetMoveCost(0) and GetMoveCost(1) feed the cost display on the map. All of those calls should compile as before and receive the same numbers. I also leave alone the fact that the team stage subtracts from the stored values in place, because altering when cuts accumulate would be a change in results, not a tidying of the rules.

The comments need some care. The remark about ids 1001 and 1002 belongs with the table now, since that is where someone adjusting them will look. The example of cost 3 with a buff sum of 5 remains correct and stays beside the subtraction it explains. The note that other effects are already handled at camp still applies to skills matching no row, so it stays in the skill loop, and so does the one saying that clamping happens afterwards.

A test should pin the numbers at each stage: food and water each cut by their own effect id and never by the other's, a total cut larger than the cost ending at 1, and a cut landing exactly on zero also ending at 1. It should cover a skill with an unrelated effect id and no parameters, which must pass through without being read, and a resource kind outside the table, which must still cost 0 in GetBuffMoveCost. Together those cover every branch the table replaces.

@@ -11,6 +11,24 @@
 
 public partial class GStageAdvMgr
 {
+    // A resource that every move consumes, and the effect id that lowers its cost.
+    struct MoveCostRule
+    {
+        public int resKind;
+        public ushort effID;
+    }
+
+    // The only place that ties effect ids to move costs. Active buffs (GetBuffMoveCost) and team
+    // skills (SetCharSkillVal) both read it, so the two always agree.
+    static readonly MoveCostRule[] MOVE_COST_RULES =
+    {
+        new MoveCostRule { resKind = (int)EResKind.Food, effID = 1001 },
+        new MoveCostRule { resKind = (int)EResKind.Water, effID = 1002 },
+    };
+
+    // No skill or buff can push the cost of a move below this.
+    const int MOVE_COST_MIN = 1;
+
     void BreakObsEnd()
     {
         // Returns the current event NPC to idle, then resumes processing after half a second.
@@ -153,6 +171,29 @@
         DelayDoProc(1f);
     }
 
+    /// <summary>
+    /// Effect id that lowers the move cost of a resource, or 0 when moves do not consume it.
+    /// </summary>
+    ushort GetMoveCostEffID(int resKind)
+    {
+        int rule_i;
+
+        for (rule_i = 0; rule_i < MOVE_COST_RULES.Length; rule_i++)
+        {
+            if (MOVE_COST_RULES[rule_i].resKind == resKind)
+            {
+                return MOVE_COST_RULES[rule_i].effID;
+            }
+        }
+
+        return 0;
+    }
+
+    int FloorMoveCost(int resCost)
+    {
+        return Mathf.Max(resCost, MOVE_COST_MIN);
+    }
+
     int GetBuffMoveCost(int resKind)
     {
         int resCost;
@@ -160,24 +201,15 @@
         ushort sumVal;
 
         sumVal = 0;
-
-        // Buff 1001 lowers the food cost and 1002 the water cost, the same ids SetCharSkillVal
-        // reads as skill effects.
-        if (resKind == (int)EResKind.Food)
-        {
-            resCost = mRoleStageData.resMoveCostAy[(int)EResKind.Food];
-            buffID = 1001;
-        }
-        else if (resKind == (int)EResKind.Water)
-        {
-            resCost = mRoleStageData.resMoveCostAy[(int)EResKind.Water];
-            buffID = 1002;
-        }
-        else
+        buffID = GetMoveCostEffID(resKind);
+
+        if (buffID == 0)
         {
             // Any other resource kind costs nothing.
             return 0;
         }
+
+        resCost = mRoleStageData.resMoveCostAy[resKind];
 
         // sumVal is filled through ref with the total buff value; it stays 0 when no buff is
         // active.
@@ -188,12 +220,7 @@
 
         // A move always costs at least 1; e.g. cost 3 with a buff sum of 5 gives -2, returned as
         // 1.
-        if (resCost <= 0)
-        {
-            return 1;
-        }
-
-        return resCost;
+        return FloorMoveCost(resCost);
     }
 
     #region 캐릭터 능력 연산
@@ -205,6 +232,8 @@
     void SetTeamSkillVal()
     {
         int team_i;
+        int rule_i;
+        int resKind;
         ushort charIdx;
         TFriendInfo friend;
         TCharacterData charDat;
@@ -238,16 +267,12 @@
         }
 
         // 0 이하가 되면 1로 고침
-        if (mRoleStageData.resMoveCostAy[(int)EResKind.Food] <= 0)
+        for (rule_i = 0; rule_i < MOVE_COST_RULES.Length; rule_i++)
         {
             // Summed skill cuts can push a cost to zero or below; the floor here keeps every move
             // costing at least 1.
-            mRoleStageData.resMoveCostAy[(int)EResKind.Food] = 1;
-        }
-
-        if (mRoleStageData.resMoveCostAy[(int)EResKind.Water] <= 0)
-        {
-            mRoleStageData.resMoveCostAy[(int)EResKind.Water] = 1;
+            resKind = MOVE_COST_RULES[rule_i].resKind;
+            mRoleStageData.resMoveCostAy[resKind] = FloorMoveCost(mRoleStageData.resMoveCostAy[resKind]);
         }
     }
 
@@ -256,6 +281,7 @@
         TSkill skillData;
         ushort[] skillAy;
         int skill_i;
+        int rule_i;
         ushort kind;
 
         skillAy = GFunction.GetCharSkillList(charID);
@@ -277,25 +303,16 @@
 
             kind = (ushort)skillData.skillEffID;
 
-            switch (kind)
-            {
-                case 1001:
-                    {
-                        // Lowers the stored cost by the skill's first parameter; no clamp here,
-                        // SetTeamSkillVal clamps afterwards.
-                        mRoleStageData.resMoveCostAy[(int)EResKind.Food] -= (ushort)skillData.skillPar[0];
-                    }
-                    break;
-                case 1002:
-                    {
-                        mRoleStageData.resMoveCostAy[(int)EResKind.Water] -= (ushort)skillData.skillPar[0];
-                    }
-                    break;
-                // 나머지는 캠프에서 미리 처리했으니, 여기서는 처리할 필요가 없음
-                default:
-                    {
-                    }
-                    break;
+            // 나머지는 캠프에서 미리 처리했으니, 여기서는 처리할 필요가 없음
+            for (rule_i = 0; rule_i < MOVE_COST_RULES.Length; rule_i++)
+            {
+                // skillPar is read only for a matching effect; other skills may carry no parameter.
+                if (MOVE_COST_RULES[rule_i].effID == kind)
+                {
+                    // Lowers the stored cost by the skill's first parameter; no clamp here,
+                    // SetTeamSkillVal clamps afterwards.
+                    mRoleStageData.resMoveCostAy[MOVE_COST_RULES[rule_i].resKind] -= (ushort)skillData.skillPar[0];
+                }
             }
         }
     }
